Filling a report from the ControlPersona table repeats the same reflection lookups for every cell, although the answer depends only on the column and the type of the object in the row. On long lists this is wasted work in the innermost loop. Make reading cells cheaper, with the same values, nulls and exceptions as today. A table's columns may be taken as fixed while one state object reads it.

Both GetValue overloads do the same thing for each cell: they ask TableData for the column's name, fetch the object from Controles, and call GetProperty with that name on the object's runtime type. Only then do they read the value. The header says column i is the i-th entry of Tipo.GetProperties(), so getting the name is probably a reflection call too, and one that hands back a fresh array each time. None of this varies from row to row as long as the objects share a type, so a report pays for it rows times columns when it needs it about once per column.

The lookup result belongs in the state object, since that is where cells are read. I key it by column and then by runtime type. Using the column alone would be wrong: the present code looks the name up on control.GetType(), so an object of a derived type may resolve to its own property, or a type may lack it altogether. Resolving once against ControlPersona would be simpler, but could change what such rows return. The value itself is not kept, because objects can change and Controles can be replaced between reads.

Take 1000 objects of one type and 20 columns. Today that is 20000 GetColumnName calls and 20000 GetProperty calls. With the lookup remembered, it is 40 and 20: GetColumnName runs once when a column is first seen and once more when a type is first resolved for it. Every cell still makes its own info.GetValue call, so a property changed between two reads of the same cell still shows its new value.

The failure cases need care. A missing property gives null today, and TryGetValue finds a stored null as well as any other entry, so that answer is remembered without being mistaken for a miss. An invalid column fails in GetColumnName before the row is touched; I keep that order by calling it before fetching the object, and nothing is stored when it throws, so a second attempt fails in the same way. The single-argument overload can simply pass Position to the other one, which leaves one copy of the logic.

Two assumptions remain. A state that has already resolved a column will not notice if the table later gives that index another name; I expect columns to be settled before reading starts, but any subclass of the table should be checked for this. The dictionaries are also not safe for concurrent reads through one state, which seems acceptable for an object that carries a Position. Tests should pin down equal results from both overloads, a list mixing ControlPersona with a derived type, a replaced Controles list, and an invalid column combined with an invalid row.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of ControlPersona objects to FlexCel reports as a virtual table whose columns are
  * the public properties of ControlPersona, read by reflection. Column i is the i-th entry of
- * Tipo.GetProperties(). The state object reads a cell by turning that index into a property name
- * and reading that property from the object at the row. The state reads the table's Controles on
+ * Tipo.GetProperties(). The state object turns that index into a property name, finds that
+ * property on the type of the object at the row, and remembers it for later cells of the same
+ * column and type. The values are not remembered. The state reads the table's Controles on
  * each call, so replacing the list changes what later reads see.
  */
 using System;
@@ -96,24 +97,34 @@
         {
             get { return Controles.Count; }
         }
+        // Properties already looked up, by column index and then by runtime type of the object.
+        // A null entry means that the type has no property with the column's name.
+        private readonly Dictionary<int, Dictionary<Type, PropertyInfo>> _Propiedades =
+            new Dictionary<int, Dictionary<Type, PropertyInfo>>();
+
         public override object GetValue(int column)
         {
-            string nombre = TableData.GetColumnName(column);
-            ControlPersona control = Controles[Position];
-            // The name is looked up on the object's runtime type, and a missing property gives
-            // null.
-            PropertyInfo info = control.GetType().GetProperty(nombre);
-            if (info == null)
-                return null;
-
-            return info.GetValue(control, null);
+            return GetValue(Position, column);
         }
         public override object GetValue(int row, int column)
         {
-            string nombre = TableData.GetColumnName(column);
+            Dictionary<Type, PropertyInfo> porTipo;
+            if (!_Propiedades.TryGetValue(column, out porTipo))
+            {
+                // An invalid column throws here, before the row is read.
+                TableData.GetColumnName(column);
+                porTipo = new Dictionary<Type, PropertyInfo>();
+                _Propiedades.Add(column, porTipo);
+            }
             // The row is used directly as a list index, apart from Position.
             ControlPersona control = Controles[row];
-            PropertyInfo info = control.GetType().GetProperty(nombre);
+            Type tipo = control.GetType();
+            PropertyInfo info;
+            if (!porTipo.TryGetValue(tipo, out info))
+            {
+                info = tipo.GetProperty(TableData.GetColumnName(column));
+                porTipo.Add(tipo, info);
+            }
             if (info == null)
                 return null;
 
